In the Options dialog, the button for choosing the log file opens a save dialog with an empty file name and no link to the log path already in use. Someone who only wants to rename the log, or put a new one beside it, has to find the folder again. Open it in the current log's folder with its name filled in, and fall back quietly when the path is unusable.

BTN_SaveLog_Click builds a new SaveFileDialog and goes straight on to its filter. Nothing at that point passes on the path in TB_LogFilePath, although the form fills that box from the saved settings on load. A fresh dialog has an empty InitialDirectory and an empty FileName, so Windows chooses the folder, usually the last one used, and the user types the name from nothing. The information needed is already on the form; it just never reaches the dialog.

I take the path from TB_LogFilePath.Text rather than from the setting, because the box is what the user is looking at when pressing the button. I split it into a folder and a name and hand them over separately, instead of putting the whole path into FileName. That way a folder that has been deleted or sits on an unplugged drive costs only the starting folder, and the name is still offered. Resolving a relative path to a full one first is tempting, but it would depend on the process's working directory, which says little about what the user meant, so I leave it out.

With D:\Logs\com1.txt in the box and D:\Logs present, the dialog today starts with both properties empty; afterwards InitialDirectory is D:\Logs and FileName is com1.txt. If D:\Logs is gone, InitialDirectory stays empty and only com1.txt is suggested. A bare log.txt gives an empty folder part, Directory.Exists returns false for it, and again only the name is set. An empty box leaves the dialog exactly as it is now.

A damaged setting must not stop the user from picking a better path, since this button is the way to repair it. On some runtimes Path.GetDirectoryName throws ArgumentException for illegal characters or PathTooLongException for excessive length, so both lead to the plain dialog. Characters such as a question mark can get through the split without an exception, so I also check the name against Path.GetInvalidFileNameChars before suggesting it. One visible consequence is that accepting the suggested name when that file exists brings up the standard overwrite question, because SaveFileDialog asks it by default. I keep that, as the same question already comes up when an existing file is picked by hand. What the handler does after OK should not need to change, though I still have to check that re-picking the same file is harmless there.

The header comment describes how the log path behaves, so it should mention the starting point too, and System.IO has to be imported. The tests already open Options modally, but a native save dialog is awkward to drive from there. A test would do better to fill TB_LogFilePath and inspect the dialog's two properties before it is shown, covering an existing folder, a missing folder, a bare name, an empty box and a name with an illegal character.

@@ -2,9 +2,11 @@
  * Runs the Options dialog. On load it copies the saved settings into the checkboxes, the timeout
  * box and the log path box, and Save writes them back and persists them. The log path is persisted
  * as soon as a new file is picked, so Cancel does not undo that change. One rule links the startup
- * checkboxes: the wizard option can be on only while the COM-settings option is on.
+ * checkboxes: the wizard option can be on only while the COM-settings option is on. The dialog for
+ * picking the log file starts at the current log path where that path is usable.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Torvanor.ManageTool.Properties;
@@ -52,9 +54,46 @@
             Settings.Default.Save();
         }
 
+        // Points the dialog at the log file shown in the form. Any part of the path that cannot be
+        // used is left at the dialog's default, so a bad setting never blocks picking a new file.
+        private void StartAtCurrentLog(SaveFileDialog sfd)
+        {
+            string current = TB_LogFilePath.Text;
+            if (current.Length == 0)
+            {
+                return;
+            }
+
+            string folder;
+            string name;
+            try
+            {
+                folder = Path.GetDirectoryName(current);
+                name = Path.GetFileName(current);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (Directory.Exists(folder))
+            {
+                sfd.InitialDirectory = folder;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                sfd.FileName = name;
+            }
+        }
+
         private void BTN_SaveLog_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
+            StartAtCurrentLog(sfd);
 
             sfd.Filter = "Text File|*.txt";
             sfd.FilterIndex = 0;
